Closing the last open drawing takes the level, piping, grid and modify palettes off the screen, and they stay off when the next drawing is opened. The user then has to run each palette command again to get back the same layout. Palettes that were on screen when the last drawing closed should come back by themselves, showing current data, once another drawing with a window is current. Palettes the user had already closed must stay closed, and a palette switched by hand in the meantime keeps the state the user chose.

HidePalettes does its work only when Application.DocumentManager.Count is exactly 1. In that case it goes through _ps, _psModel, _psModify, _psPipe and _psGrid and sets Visible to false on each one that is not null. It never looks at what Visible was beforehand, so once it returns, a palette the user was working in and a palette the user had closed an hour earlier look exactly alike.

That lost distinction is the cause of the problem. The hide itself is reasonable, since these panes describe a drawing and make little sense without one. But the user did not ask for the palettes to go away, and nothing remembers that they were there. The palette commands call LoadGridPalette, LoadViewPalette, LoadPipePalette and LoadModifyPalette, and each of these flips Visible on a set that already exists. So the user has to issue one command per palette just to get back to where they were.

The remedy is to make the hide step remember what it took away. I want a static list of palette sets beside the static fields that hold them. When a set is hidden because the only drawing is going, it enters the list only if it was visible at that moment. A set that is already hidden still gets Visible = false as it does today, but it is not recorded, so it does not come back uninvited.

I prefer a list of the sets themselves to five separate booleans. With booleans, every palette would need its own field, its own assignment in the hide step and its own branch in the restore step, and a sixth palette could easily be missed in one of them. With a list, one small helper takes a PaletteSet, handles null, records and hides. HidePalettes then reads as five calls in the same order as before, under the same count condition.

The hide step may well run more than once around a single close, because the summary of SetDocandDB says both document handlers route through it, and a document change with nothing current probably leads to hiding as well. This is why the list must not be rebuilt on each call. The second time round every set is already invisible, so nothing is added, but the entries from the first call must survive. I only ever add to the list while hiding, and a Contains check keeps a set from entering twice.

The place to bring the sets back is SetDocandDB, right after the four change flags are raised and before the visible panes are refreshed. The order matters. If a set is shown at that point, the refresh that follows finds it visible and fills it with data from the new drawing, then clears its flag. If I restored at the end instead, the pane would appear with the previous drawing's contents and I would need a second refresh path to correct it.

Restoring should happen only for a document that has a window. The document passed in is not necessarily one the user can see, and showing palettes for a windowless one would probably have them hidden again moments later. So the restore step takes the document and returns when it is null or its Window is null. The list stays as it is in that case and waits for a later pass.

Inside the restore loop I take each set off the list before I set Visible to true. Showing a palette can raise events, and if one of them led back into this code, a foreach over the same list would fail. Removing first also means that a set which throws on being shown is not tried again on every later document switch, while the remaining entries stay for the next pass.

The toggles need attention too. Suppose the grid palette is waiting on the list and the user runs the grid command before the restore has happened. The toggle shows it. If the user then runs the command again to close it, a stale entry would make the next restore open it against their wish. So a manual toggle has to drop the set from the list and then flip it. I put both steps in one helper and use it in all four Load methods, in place of the direct flip each has now.

Take a concrete case. One drawing is open, the level and piping palettes are visible, the grid palette exists but is closed, and the modify palette was never created. With the present lines, the hide leaves _ps, _psPipe and _psGrid all with Visible false and _psModify null. When another drawing becomes current, the change flags go up, no pane is visible to refresh, and the user faces an empty screen edge until they run two commands.

With the new lines the same hide leaves the same three sets invisible, but the list holds _ps and then _psPipe. When the next windowed drawing is current, both get Visible = true, the list becomes empty, and _psGrid stays closed. The two restored panes are then treated like any other visible pane on that pass, so they show the new drawing.

A second case: two drawings are open and one closes. Count is 2, so HidePalettes does nothing under either version, nothing is recorded, and the restore step finds an empty list. Ordinary switching between drawings also keeps its present effect on visibility, because the restore loop has nothing to walk through. For existing callers nothing changes in the signatures: the Load methods still take no arguments and still flip the palette.

One thing should still be checked in a running AutoCAD, namely the order of events at closing time. I expect the hide to run while the closing drawing is still counted, as the test for a count of 1 implies, and I expect no event afterwards that reports that same drawing as current again. If one did arrive, the palettes could reappear briefly for a drawing that is on its way out. Code that sets Visible directly on the public palette fields would also bypass the list, though showing a set that is already shown does no harm.

Tests should pin down the outcomes and not the list. A palette visible at the last close is visible and refreshed after the next windowed drawing becomes current; one closed by the user beforehand stays closed; hiding twice in a row does not lose what was recorded; a windowless document restores nothing but leaves the sets waiting; and a palette toggled open and shut by hand in between stays shut. Most of these need a document manager to drive, so they are probably best run inside the host or against stand-ins for it.

@@ -35,10 +35,16 @@
         public static PaletteSet _psGrid = null;
         /// <summary>
         /// Palette sets are static and stay null until their Load method first runs, so
-        /// HidePalettes and SetDocandDB check each one for null before touching it.
+        /// HidePalette and SetDocandDB check each one for null before touching it.
         /// </summary>
         private static PaletteSet _ps = null;
         private static PaletteSet _psModel = null;
+        /// <summary>
+        /// Palette sets that were on screen when the last drawing closed, in the order they were
+        /// hidden. HidePalette fills the list, RestoreHiddenPalettes empties it for the next
+        /// drawing, and TogglePalette drops a set that the user has switched by hand since.
+        /// </summary>
+        private static readonly List<PaletteSet> _hiddenWithDocument = new List<PaletteSet>();
         /// <summary>
         /// Created on the first SetDocandDB pass that finds an open current document; later passes
         /// re-collect documents instead, and DocumentTobeDestroyed removes the closing document
@@ -172,34 +178,67 @@
 
         /// <summary>
         /// Acts only when exactly one document is open; with none or several, every palette keeps
-        /// its current visibility. Each set is null-checked because any of them may never have been
-        /// created.
+        /// its current visibility. The sets that were on screen are remembered, so that
+        /// RestoreHiddenPalettes can bring them back with the next drawing.
         /// </summary>
         private static void HidePalettes()
         {
             if (Application.DocumentManager.Count == 1)
             {
-                if (_ps != null)
-                {
-                    _ps.Visible = false;
-                }
-                if (_psModel != null)
-                {
-                    _psModel.Visible = false;
-                }
-                if (_psModify != null)
-                {
-                    _psModify.Visible = false;
-                }
-                if (_psPipe != null)
-                {
-                    _psPipe.Visible = false;
-                }
-                if (_psGrid != null)
-                {
-                    _psGrid.Visible = false;
-                }
-            }
+                HidePalette(_ps);
+                HidePalette(_psModel);
+                HidePalette(_psModify);
+                HidePalette(_psPipe);
+                HidePalette(_psGrid);
+            }
+        }
+
+        /// <summary>
+        /// Hides one set and remembers it if it was visible. The set is null-checked because any of
+        /// them may never have been created. A set that is already hidden is not recorded, so a
+        /// palette the user closed stays closed; entries from an earlier call are kept, so hiding
+        /// twice in a row loses nothing.
+        /// </summary>
+        private static void HidePalette(PaletteSet palette)
+        {
+            if (palette == null)
+                return;
+
+            if (palette.Visible && !_hiddenWithDocument.Contains(palette))
+            {
+                _hiddenWithDocument.Add(palette);
+            }
+            palette.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the sets that HidePalettes took off screen. A missing or windowless document
+        /// restores nothing and leaves the sets waiting for a later one.
+        /// </summary>
+        private static void RestoreHiddenPalettes(Document doc)
+        {
+            if (doc == null || doc.Window == null)
+                return;
+
+            while (_hiddenWithDocument.Count > 0)
+            {
+                // Taken off the list before it is shown: showing a set can raise events, and a set
+                // that fails to show must not be tried again on every document switch.
+                PaletteSet palette = _hiddenWithDocument[0];
+                _hiddenWithDocument.RemoveAt(0);
+                palette.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the visibility of an existing set on behalf of the user. The user's choice
+        /// replaces whatever was remembered, so a later restore cannot reopen a set that was
+        /// closed by hand.
+        /// </summary>
+        private static void TogglePalette(PaletteSet palette)
+        {
+            _hiddenWithDocument.Remove(palette);
+            palette.Visible = !palette.Visible;
         }
 
         /// <summary>
@@ -251,7 +290,7 @@
             {
                 if (_ps != null)
                 {
-                    _ps.Visible = !_ps.Visible;
+                    TogglePalette(_ps);
                     if (_ps.Visible &&
                         _LevelCreationView != null &&
                         LINKo7PLANTGV.LevelViewDocChanges)
@@ -418,7 +457,7 @@
                 // The pane is refreshed on reopen only when the document changed while it was hidden.
                 if (_psPipe != null)
                 {
-                    _psPipe.Visible = !_psPipe.Visible;
+                    TogglePalette(_psPipe);
                     if (_psPipe.Visible &&
                         _PipingView != null &&
                         LINKo7PLANTGV.PipingViewDocChanges)
@@ -465,7 +504,7 @@
             {
                 if (_psGrid != null)
                 {
-                    _psGrid.Visible = !_psGrid.Visible;
+                    TogglePalette(_psGrid);
                     if (_psGrid.Visible &&
                         _ColumnGridsView != null &&
                         LINKo7PLANTGV.GridViewDocChanges)
@@ -519,7 +558,7 @@
             {
                 if (_psModify != null)
                 {
-                    _psModify.Visible = !_psModify.Visible;
+                    TogglePalette(_psModify);
                     if (_psModify.Visible &&
                        m_ModifyView != null &&
                        LINKo7PLANTGV.ModifyViewDocChanges)
@@ -584,7 +623,8 @@
         /// <summary>
         /// Both document handlers route through here. With an open current document, each tracker
         /// is built on the first pass and re-collected and re-run on later passes. Then all four
-        /// change flags are raised and every visible view is refreshed with its flag cleared.
+        /// change flags are raised, palettes hidden with the last drawing are shown again if the
+        /// document has a window, and every visible view is refreshed with its flag cleared.
         /// Exceptions are swallowed.
         /// </summary>
         private void SetDocandDB(Document doc)
@@ -628,6 +668,10 @@
                     LINKo7PLANTGV.ModifyViewDocChanges = true;
                     LINKo7PLANTGV.PipingViewDocChanges = true;
 
+                    // Done before the refreshes below, so a palette that comes back counts as
+                    // visible there and shows the data of the new drawing.
+                    RestoreHiddenPalettes(doc);
+
                     if (_psGrid != null)
                     {
                         if (_psGrid.Visible && _ColumnGridsView != null)
